The last-backup row in the iOS setup guide says "None" and, with a device attached, "None on this PC" even when nobody has looked. For a device that only exposes its photos, no search is made at all. When a backup folder cannot be read, the failure is treated as proof that no backup exists, and the card tells the user to make one.

The guide should say there is no backup only after a complete search. Otherwise, including with no device connected, the row should show the neutral dash and the card no backup sentence. Found backups still show their date.

The guide treats one value, a nullable date, as the answer to two different questions: when the newest backup was made, and whether anyone looked. UpdateReadiness sets newest to null when ready is null, and NewestBackupTime also returns null when it searched every folder and found nothing. By the time AfterIosReadiness receives lastBackup, those two cases are the same, and the row picks the stronger reading: "None".

The photos-only device is the plainest case. The comment above the lookup says that it needs the device id and that such a device gets no backup sentence, so BackupText correctly stays null. The row further down does not follow the same rule. With lastBackup null it shows the detail "None", and since ReadyDevice is set it adds "None on this PC". That is a claim about the disk made without touching the disk. A user with a perfectly good backup reads that it is not there.

With no device at all the row is half right. The comment there wants no "none" text before anything is connected, and BackupSub is indeed empty, but BackupCheck.Detail still says "None". The same missing distinction causes this, so it belongs in the same fix rather than in a special case of its own.

The second source of false answers is in NewestBackupTime. Its catch swallows an IOException or UnauthorizedAccessException for a whole root and moves on, so a root that refuses to be listed contributes nothing and looks empty. An exception on one folder also ends the loop over that root, so later folders of the same device are never examined. There is a quieter variant too: File.Exists returns false instead of throwing when access is denied, so a matching folder that cannot be opened passes for one without a Manifest.db. In all of these the card ends up with the sentence advising the user to make a first backup.

I want the lookup to return the date together with a flag that says whether the search was complete. The flag starts true, turns false on any read failure, and is false in UpdateReadiness when there is no driver-backed device to search for. NewestBackup and AfterIosReadiness then have three outcomes: a date, a complete search without a date, and not known. A tuple is enough, because the pair never leaves this class. Testing ReadyDevice or Readiness inside the row instead would cover the photos-only device but not the unreadable folder. Passing the photos-only device's id to the search is not a way out either: the existing comment ties the lookup to a driver-backed device, and its id probably does not match the backup folder names.

For the not-known case I reuse what the neighbouring row already does: the Paired detail falls back to "—" for its pending state. So the backup row keeps CheckState.Pending, shows "—" and leaves BackupSub empty. This needs no new text, and therefore no new translations. BackupText becomes null there, which the property already allows, although its summary ties null to the lack of a ready device and has to be reworded. The view probably hides a null sentence already, since that happens today without a device, but it is worth checking with a ready device on the card.

Inside the search, each matching folder gets its own try, so one bad folder no longer hides its siblings. To make a denied folder visible I look for the manifest with Directory.EnumerateFiles, which throws where File.Exists would quietly say false. The outer catch stays for a root that cannot be listed. If some folder fails but another yields a date, the date still wins: a backup certainly exists, and showing it is what happens today. Directory.Exists still filters the roots, so a root that Windows does not report as existing counts as absent, as it does now.

Take a photos-only device. Under the present lines newest is null, the detail is "None" and BackupSub is "None on this PC". Under the new lines the pair is null and false, the detail is "—" and BackupSub is empty, with BackupText null both before and after. Now take a driver-backed device whose only backup folder denies access. Today File.Exists gives false, newest stays null, and the card says "No computer backup of this device on this PC yet" and urges making one. Afterwards the enumeration throws, the flag turns false, BackupText is null and the row shows "—".

Tests should pin the three outcomes separately. A complete search with no manifest must still give "None", "None on this PC" and the advice sentence. A readable manifest must still give "On PC" and the date in "d MMM yyyy". A photos-only device, no device, and an unreadable folder without any other hit must give the dash and no sentence. One more case is worth having: two folders for the same device, the first unreadable and the second readable, where the second one's date must appear.

Nothing changes for the code that builds this view model. SetupGuideViewModel constructs it from the store and the state, and the constructor keeps that shape. The methods whose signatures change are all private. What users notice is limited to the row and the sentence in the not-known cases, plus a date that may now turn up where an earlier folder used to cut the search short.

@@ -135,7 +135,7 @@
     /// <summary>Detail shown in the readiness card.</summary>
     [ObservableProperty] private string _readyMessage = "";
 
-    /// <summary>Backup sentence for the readiness card, null when no device is ready.</summary>
+    /// <summary>Backup sentence for the readiness card, null when it is not known whether a backup exists (no driver-backed device, or a backup folder that cannot be read).</summary>
     [ObservableProperty]
     private string? _backupText;
 
@@ -202,13 +202,14 @@
         ReadyTitle = title;
         ReadyMessage = message;
 
-        // Backup lookup runs only for a driver-backed device, since it needs the device id; a
-        // photos-only device gets no backup sentence (BackupText stays null).
-        var newest = ready is null ? null : NewestBackupTime(ready.DeviceId);
-        BackupText = ready is null ? null : NewestBackup(newest);
+        // Backup lookup runs only for a driver-backed device, since it needs the device id. For a
+        // photos-only device nothing is searched, so neither the sentence nor the row may say
+        // that there is no backup.
+        var (newest, searched) = ready is null ? (null, false) : NewestBackupTime(ready.DeviceId);
+        BackupText = NewestBackup(newest, searched);
         // Runs after Readiness is set, because the step strip, hero and rows all read Readiness
         // and ReadyDevice.
-        AfterIosReadiness(newest);
+        AfterIosReadiness(newest, searched);
 
         // Both commands gate on Readiness, so their buttons must be re-queried after every update.
         StartScanCommand.NotifyCanExecuteChanged();
@@ -216,7 +217,7 @@
     }
 
     /// <summary>Updates the step strip, the hero and the readiness rows from the current readiness.</summary>
-    private void AfterIosReadiness(DateTime? lastBackup)
+    private void AfterIosReadiness(DateTime? lastBackup, bool backupSearched)
     {
         var support = AppleSupportInstalled;
         // Step number shown as current. Ready maps to 5, past the last step (4), so all four steps
@@ -278,24 +279,29 @@
             _ => "—"
         };
 
-        BackupCheck.State = lastBackup is null ? CheckState.Pending : CheckState.Pass;
-        BackupCheck.Detail = lastBackup is null ? Loc.Label("None") : Loc.Label("On PC");
-        // Empty when no device is present at all, so the row shows no "none" text before anything
-        // is connected.
-        BackupSub = lastBackup is { } date
-            ? date.ToString("d MMM yyyy", CultureInfo.CurrentCulture)
-            : ReadyDevice is not null ? Loc.T("None on this PC") : "";
-    }
-
-    /// <summary>Backup sentence for the readiness card.</summary>
-    private static string NewestBackup(DateTime? newest) => newest is { } time
+        // "None" is shown only after a complete search. Without one (no device, photos only, or an
+        // unreadable backup folder) the row stays neutral instead of denying a backup that may exist.
+        (BackupCheck.State, BackupCheck.Detail, BackupSub) = lastBackup switch
+        {
+            { } date => (CheckState.Pass, Loc.Label("On PC"),
+                date.ToString("d MMM yyyy", CultureInfo.CurrentCulture)),
+            null when backupSearched => (CheckState.Pending, Loc.Label("None"), Loc.T("None on this PC")),
+            _ => (CheckState.Pending, "—", "")
+        };
+    }
+
+    /// <summary>Backup sentence for the readiness card, null when no backup was found but the search was not complete.</summary>
+    private static string? NewestBackup(DateTime? newest, bool searched) => newest is { } time
         ? Loc.F("Last computer backup of this device: {0:g}", time)
-        : Loc.T("No computer backup of this device on this PC yet. Make one to recover messages, contacts and app data.");
-
-    /// <summary>Newest backup of the device on disk (<see cref="RecoveryEngine.MobileSyncFolders"/>): the folder is named after the device, and its Manifest.db is written by every backup. Metadata only, never the whole backup.</summary>
-    private static DateTime? NewestBackupTime(string udid)
+        : searched
+            ? Loc.T("No computer backup of this device on this PC yet. Make one to recover messages, contacts and app data.")
+            : null;
+
+    /// <summary>Newest backup of the device on disk (<see cref="RecoveryEngine.MobileSyncFolders"/>): the folder is named after the device, and its Manifest.db is written by every backup. Metadata only, never the whole backup. Searched is false when a folder could not be read; a missing date then does not mean that there is no backup.</summary>
+    private static (DateTime? Newest, bool Searched) NewestBackupTime(string udid)
     {
         DateTime? newest = null;
+        var searched = true;
         // Every existing backup root is searched; the newest Manifest.db across all of them wins.
         foreach (var root in RecoveryEngine.MobileSyncFolders().Where(Directory.Exists))
         {
@@ -307,18 +313,25 @@
                     // Only folders whose name matches the device are considered; other devices'
                     // backups in the same root are ignored.
                     if (!RecoveryEngine.IsBackupOf(Path.GetFileName(folder), udid)) continue;
-                    var manifest = Path.Combine(folder, "Manifest.db");
-                    // A folder without Manifest.db is skipped and does not count as a backup.
-                    if (!File.Exists(manifest)) continue;
-                    // Local time of the last write, compared and later shown in the current
-                    // culture.
-                    var written = File.GetLastWriteTime(manifest);
-                    if (newest is null || written > newest.Value) newest = written;
+                    // An unreadable folder is skipped so the other folders are still searched.
+                    try
+                    {
+                        // Enumerated rather than tested with File.Exists, which answers false for
+                        // a folder that denies access instead of throwing.
+                        var manifest = Directory.EnumerateFiles(folder, "Manifest.db").FirstOrDefault();
+                        // A folder without Manifest.db is skipped and does not count as a backup.
+                        if (manifest is null) continue;
+                        // Local time of the last write, compared and later shown in the current
+                        // culture.
+                        var written = File.GetLastWriteTime(manifest);
+                        if (newest is null || written > newest.Value) newest = written;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { searched = false; }
                 }
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { searched = false; }
         }
-        return newest;
+        return (newest, searched);
     }
 
     /// <summary>Whether Apple's iPhone support is installed on this PC: the "Apple Mobile Device Support" service (classic iTunes) or the Apple Devices app package (Microsoft Store version).</summary>
